Reading a damaged XEX2 image can succeed even when its security block, execution info or delta descriptor offset points back into the header itself, so the identity is filled with header bytes and later checks give misleading answers. Such an image should be refused with an error saying what is wrong. A patch whose file format info offset does this should simply have no delta digest.

The offsets in a XEX header are only meaningful if they lead past the header and its optional header table. The present code does not ask for that. The security offset goes straight into the slices that fill MediaId and ImageDigest, and a table value goes straight to the branch for its key. At the low end, the file format offset is screened only against zero. An offset that is too small therefore yields plausible-looking data taken from the wrong place, and nothing tells the caller that the file is damaged.

Take an execution info entry whose value is 0. The title ID sits at offset 12 within execution info, so today it comes from bytes 12 to 15 of the file, which belong to the header. SupportedGame compares executable.TitleId with the expected title, so the user would probably hear about a wrong game rather than a broken file. With the new check, 0 is below the end of the table and TryRead returns false with a message about the offset. For a patch whose file format offset is 8, the present condition passes in any image of at least 44 bytes and takes bytes 24 to 43 as DeltaDigest. Afterwards the digest stays empty.

I compute the end of the table once, from OptionalHeaderTableOffset and eight bytes per entry, and measure every offset against it. Rejecting only zero would be smaller, but it would miss 8 or any offset landing among the table entries. Execution info and the delta descriptor can share one test ahead of the key branches. That test has to name those two keys, because other keys are ignored here and I should not assume that their values are offsets. File format info stays lenient: its digest is already optional, so a bad offset means an empty digest and not a failed read.

The order of the checks needs care. If the security offset were compared with the table end first, a table running past the supplied bytes would be reported as a misplaced security block. So the truncation test moves out of the loop to just before that comparison, with its message unchanged, and the per-entry test becomes redundant. It still comes after the existing security block bounds error, so that message keeps precedence. Two small consequences follow: a truncated table is now reported before any fault in an individual entry, and MediaId is not yet copied when that failure returns.

Tests should pin down a security offset of 0, execution info and delta descriptor values of 0, and a value equal to the table end, which must still be accepted because the comparison is strict. A truncated table should keep its present message. A patch with a low file format offset should read successfully with an empty DeltaDigest, while one with a proper offset should still yield its 20 bytes.

@@ -104,6 +104,21 @@
 			return false;
 		}
 
+		// The optional header table ends here. Whatever the header points to must lie at or past
+		// this offset, or header bytes would be taken for its content.
+		uint headerEnd = OptionalHeaderTableOffset + headerCount * 8;
+		if (headerEnd > image.Length)
+		{
+			error = "The XEX optional header table is truncated.";
+			return false;
+		}
+
+		if (securityOffset < headerEnd)
+		{
+			error = "The XEX security block offset points into the header.";
+			return false;
+		}
+
 		image.Slice((int)securityOffset + SecurityMediaIdOffset, MediaIdLength).CopyTo(identity.MediaId);
 		identity.ImageDigest = image.Slice((int)securityOffset + SecurityImageDigestOffset, DigestLength).ToArray();
 		// The file key is optional and stays empty when it lies past the supplied bytes.
@@ -120,14 +135,16 @@
 			// Each table entry is 8 bytes: a 4-byte key followed by a 4-byte value, here an offset
 			// into the image.
 			int entry = OptionalHeaderTableOffset + (int)index * 8;
-			if (entry + 8 > image.Length)
-			{
-				error = "The XEX optional header table is truncated.";
-				return false;
-			}
-
 			uint key = ReadUInt32BE(image, entry);
 			uint value = ReadUInt32BE(image, entry + 4);
+			// Only these two keys are checked here: other entries are ignored, and file format
+			// info is optional, so a bad offset there only leaves the delta digest empty.
+			if (value < headerEnd && (key == KeyExecutionInfo || key == KeyDeltaPatchDescriptor))
+			{
+				error = "The XEX optional header data offset points into the header.";
+				return false;
+			}
+
 			if (key == KeyExecutionInfo)
 			{
 				// The title ID is read at offset 12 within execution info, so 16 bytes from the
@@ -168,8 +185,9 @@
 
 		identity.IsPatch = isPatch;
 		// The delta digest is the 20 bytes at 16 past the file format info offset, and is taken
-		// only for patches when those bytes are all present; otherwise it stays empty.
-		if (isPatch && fileFormatOffset != 0 && fileFormatOffset + 16 + DigestLength <= image.Length)
+		// only for patches when that offset is not inside the header and those bytes are all
+		// present; otherwise it stays empty. An absent entry leaves the offset 0, which fails too.
+		if (isPatch && fileFormatOffset >= headerEnd && fileFormatOffset + 16 + DigestLength <= image.Length)
 		{
 			identity.DeltaDigest = image.Slice((int)fileFormatOffset + 16, DigestLength).ToArray();
 		}
